When an operation fails, the status bar shows the operation name and the message of the exception. The details button next to it then opens a box that repeats exactly the same text. The kind of exception and any underlying cause are lost, although the cause is often the useful part of a wrapped error. After a failure, the details box should also give the exception type and every inner exception with its message. The status bar text should stay as it is, and for every other status the box should keep showing just the status text.

The details button adds very little today. ButtonStatusDetailsOnClick passes _statusBar.Text straight to MessageBox.Show, so the box can only repeat what the bar already holds. That helps when a long text is cut off on a narrow screen, but it never tells the user anything new. The information is lost earlier, in SetStatusFail: it formats the operation and e.Message into one string, hands that to SetStatus, and the exception itself goes no further. By the time anyone clicks, there is nothing left to look up.

This matters most for wrapped errors. Take the operation "Set radio settings" failing with an InvalidOperationException whose message is "Set failed" and whose inner exception is a TimeoutException with the message "No reply". At present the bar reads "Set radio settings failed (Set failed)" and the box says the same. The timeout, which is what the user needs to know, appears nowhere. The asynchronous end calls report through the same path, so they lose their causes in the same way.

I want the bar to stay short and the box to carry more, so the two need separate texts. I keep SetStatus(string) as the entry point for derived controls and let it use the status as its own details. A private ShowStatus takes both strings, and SetStatusFail calls it with a longer second one. The derived controls call SetStatus, SetStatusSuccess and SetStatusFail with the arguments they have now, and none of those signatures has to move.

Putting the whole exception chain into the status bar would be simpler, but the bar is a single line and the extra text would mostly be cut off. Keeping the Exception object in a field and formatting it on click is another option. Then the handler would have to join the bar text with an exception that is stored separately, and a click between the two updates could pair one operation with the error of another. A single finished string avoids that: the box shows either the previous details or the new ones, each complete in itself.

For the example above, the box now shows "Set radio settings failed (Set failed)", an empty line, "InvalidOperationException: Set failed", and then "Caused by TimeoutException: No reply". The bar still shows only the first of these. With no inner exception the loop does not run and the box ends after the type line. The message then appears twice, once in the status and once behind the type, which I accept because the type is new and the layout stays the same for every failure. I leave the stack trace out, since it would swamp a message box on a small device.

Old details must not outlive their failure. Because SetStatus goes through ShowStatus with the status in both places, any later text replaces the stored details too. A plain SetStatus("Parsing Coordinate values failed.") after the radio failure gives a box with that sentence alone, as it does now. The field starts as an empty string so that a click before any status still opens an empty box. A null or empty status continues to hide the button.

Callbacks probably arrive on a worker thread, so I write the field through _statusBar.SafeInvoke, in the same assignment form as the two existing calls, and the click handler reads it on the UI thread. I do this before the button is made visible, so a button that has just appeared already has the right text behind it. The header comment should also say what the box contains, because that is no longer simply the bar text.

A test should pin down four things: the bar text after a failure is unchanged, the details list a two-level chain with the outermost exception first, a failure without an inner exception has no "Caused by" line, and a following SetStatus leaves nothing of the failure behind. Since the message box is awkward to drive, the details string is the better thing to check.

@@ -4,6 +4,8 @@
  * SetStatusSuccess, which adds the elapsed seconds, or SetStatusFail, which adds the exception
  * message. CreateStatusAsyncCallback wraps an asynchronous end call in the same success-or-fail
  * reporting. All operations share one stopwatch, so starting a new operation restarts the timing.
+ * The details button shows the status text in a message box. After SetStatusFail the box also lists
+ * the exception type and every inner exception, which would not fit into the status bar.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,10 @@
 		private Button _buttonStatusDetails;
 		private Panel _panelStatusBarHost;
 		private StatusBar _statusBar;
+		/// <summary>
+		/// Text behind the details button. Equals the status text except after a failure.
+		/// </summary>
+		private string _statusDetails = string.Empty;
 		/// <summary>
 		/// Protected so derived designer code can place and order the status bar.
 		/// </summary>
@@ -59,7 +65,22 @@
 		protected void SetStatusFail(string operation, Exception e)
 		{
 			watch.Stop();
-			SetStatus(string.Format("{0} failed ({1})", operation, e.Message));
+			var status = string.Format("{0} failed ({1})", operation, e.Message);
+			var details = string.Format("{0}{1}{1}{2}", status, Environment.NewLine, DescribeException(e));
+			ShowStatus(status, details);
+		}
+
+		private static string DescribeException(Exception e)
+		{
+			// One line per exception, outermost first. For example, "InvalidOperationException: Set
+			// failed" followed by "Caused by TimeoutException: No reply".
+			var description = string.Format("{0}: {1}", e.GetType().Name, e.Message);
+			for (var cause = e.InnerException; cause != null; cause = cause.InnerException)
+			{
+				description += string.Format("{0}Caused by {1}: {2}",
+					Environment.NewLine, cause.GetType().Name, cause.Message);
+			}
+			return description;
 		}
 
 		protected AsyncCallback CreateStatusAsyncCallback(string name, Action<IAsyncResult> endCallDelegate)
@@ -81,6 +102,14 @@
 
 		protected void SetStatus(string status)
 		{
+			// Using the status as its own details also drops the details of an earlier failure.
+			ShowStatus(status, status);
+		}
+
+		private void ShowStatus(string status, string details)
+		{
+			// The details are stored first, so they are in place when the button appears.
+			_statusBar.SafeInvoke(() => _statusDetails = details);
 			// A null or empty status hides the details button.
 			var showDetailsButton = !string.IsNullOrEmpty(status);
 			_buttonStatusDetails.SafeInvoke(() => _buttonStatusDetails.Visible = showDetailsButton);
@@ -89,8 +118,8 @@
 
 		private void ButtonStatusDetailsOnClick(object sender, EventArgs e)
 		{
-			// Shows the current status bar text in a message box.
-			MessageBox.Show(_statusBar.Text, "Current Status");
+			// Shows the current status in a message box, with the exception chain after a failure.
+			MessageBox.Show(_statusDetails, "Current Status");
 		}
 
 		/// <summary>
